Sending to the CPU stalls marea2 far too easily. Only one outgoing packet can be pending, so the second packet of a short burst blocks its sender until the Java bridge has fetched the first. A thread stuck there cannot read CPU data, and the oldest inbound packets may be dropped meanwhile.

Let up to five outgoing packets wait for the bridge, delivered in the order they were accepted, and make senders wait only beyond that. Sending may therefore return before earlier packets are fetched. Null packets must still never reach the bridge, and inbound behaviour, including its dropping rule, must stay the same.

The outbound side of the relay is a single slot. SendPacketToCPU takes outBufferMonitor, and if outBuffer is null it stores the packet, sets outToSemaphore and returns. If the slot is occupied it leaves the lock and waits on inToSemaphore, which GetCPUPacket sets when it empties the slot. That is correct, but the sender's progress is tied to the bridge one packet at a time.

Take one thread sending A, B and C while the bridge is busy elsewhere. Today A goes into outBuffer and the call returns. B finds the slot full and the thread parks in WaitOne. C is not even attempted until the bridge has fetched A and the thread has stored B, and then C waits in turn for B to go. Three packets cost two full waits on the bridge, however short the burst is.

The stall can hurt the other direction too. The autopilot layer both receives from the CPU and sends to it through this relay, probably on the same thread, though that still has to be checked. If so, while it sits in SendPacketToCPU it is not draining the inbound queue, and SetCPUPacket drops the oldest packet once 20 are pending. A slow pickup of outgoing data can then turn into lost incoming data.

So the outbound side needs a small bounded queue in place of the slot. With room for five, A, B and C are all accepted at once and the bridge gets them back as A, B, C. If D and E follow, they are accepted as well. A sixth packet, F, finds five pending and its sender waits until the bridge takes A. The backpressure is still there, only it starts at the sixth packet instead of the second.

The limit is a trade. Whatever sits in that queue was computed earlier, and servo control packets are among what goes out this way, so a deep queue would let the bridge wake from a long stall and feed the CPU a run of old commands. Copying the inbound figure of 20 would make that worse for little gain. Five covers a short burst and keeps the backlog small. I make it a constant, unlike the settable inbound limit, because changing it while senders are waiting on it has no sensible meaning.

I considered dropping the oldest outbound packet on overflow, as the inbound side does, so that senders never wait. I reject it because today no accepted outgoing packet is ever discarded, and callers may depend on that. A telemetry sample is replaced by the next one soon enough; a command to the CPU may not be repeated. Waiting when full keeps the existing promise.

Keeping the AutoResetEvents and merely swapping the slot for a Queue is the smallest step, but it breaks the signalling. Suppose two senders are waiting on a full queue and the bridge takes two packets before either of them runs. The event is set twice, yet it only remembers one set, so one sender wakes and the other sleeps on although there is room for it. ReceivePacketFromCPU already deals with the mirror image of this by passing the wake-up on whenever packets remain. The outbound side would need the same trick twice, once for senders and once for readers.

Rather than write that hand-over three times, I want one small private queue class that both directions use. Its inner Queue is also the lock, and threads wait on it with Monitor.Wait inside a loop that rechecks the condition. Every put and every take ends with PulseAll. Waking everyone is slightly wasteful, but senders and readers share one lock, and a plain Pulse could wake a thread that cannot proceed while the one that could stays asleep. With a handful of threads the cost is negligible.

The two directions differ only in what happens when the queue is full, so the class has two ways of putting a packet: one waits for room, the other drops the oldest. Taking is the same for both and waits while nothing is pending. This lets the inQueueMonitor, outBufferMonitor and three event fields go, and the four public CPU methods become short calls that state which policy they use.

On the inbound side the result must not move. With 20 packets pending, the 21st push still discards the first and appends the new one, leaving 20, and SetCPUPacket still never waits for a reader. MAX_CPU_IN_QUEUE_SIZE is a public static field that may be set from outside, so I pass its current value on each call instead of storing it in the constructor; a changed limit keeps applying from the next push. I also keep the single drop per push instead of trimming in a loop, because trimming would discard more packets than today after the limit is lowered.

Null needs a deliberate decision. Today a null sent into an empty slot simply leaves outBuffer null: the bridge may wake, finds nothing and waits again, so null never comes out of GetCPUPacket. A queue would store null like any other element and hand it over. SendPacketToCPU therefore returns early for null. The one difference is that a null sent while the queue is full returns immediately instead of first waiting for space, and there is nothing worth waiting for in that case. Nulls pushed through SetCPUPacket are queued and returned today, and I leave that alone.

Ordering deserves a precise statement. Packets come out in the order the queue accepts them, so each thread's own packets stay in sequence. Between threads, a newcomer can still take a freed place before a waiting sender gets the lock back, which the present loop in SendPacketToCPU also allows. What does change for callers is the meaning of a return: today, when a second send returns, the first packet has already been picked up, and after this it may still be pending. The public signatures stay as they are, so existing senders and the bridge loop need no change.

The RF methods only forward to gcs02Relay and their behaviour is not part of this. The one thing to touch there is the summary of SendPacketToRF, which names outBuffer in parentheses; once this class has no such field, that pointer would mislead, so the text should just speak of the outbound RF buffer. The constructor summary, which talks about initializing semaphores, needs the same care.

A test should send five distinct packets with no bridge thread running and check that every call returns, then start a sixth send on another thread and confirm it stays blocked until one GetCPUPacket call. Draining afterwards must give the remaining five in order. A second case should have two blocked senders and two quick takes, and require both senders to finish, since that is exactly what a lost signal would break. On the inbound side, pushing 21 packets and reading back the second through the twenty-first pins the dropping rule. A null send followed by a real packet should yield only the real one. Because the relay is a singleton, each case has to drain what it leaves behind.

@@ -18,6 +18,11 @@
         /// </summary>
         public static int MAX_CPU_IN_QUEUE_SIZE = 20;
         /// <summary>
+        /// Maximum packets waiting for the Java bridge before SendPacketToCPU blocks. Kept small, so that
+        /// the CPU is not fed a long run of old packets after the bridge has stalled
+        /// </summary>
+        public const int MAX_CPU_OUT_QUEUE_SIZE = 5;
+        /// <summary>
         /// Log4net instance for logging function calls
         /// </summary>
         protected static readonly ILog log = LogManager.GetLogger("Marea.AP04Relay");
@@ -28,13 +33,9 @@
         private static AP04Relay instance;
 
         /// <summary>
-        /// Monitor for getting exclusive access to the inbound Queue, which contains packets received from the CPU
-        /// </summary>
-        private object inQueueMonitor;
-        /// <summary>
         /// Inbound CPU Packets queue, containing packets received from the CPU, but which wait to be retrieved by marea2
         /// </summary>
-        private Queue<Packet> inQueue;
+        private PacketQueue inQueue;
 
         public int inQueueCount 
         { 
@@ -45,26 +46,9 @@
         }
 
         /// <summary>
-        /// Monitor for getting exclusive access to the outbound buffer, which holds Packets that wait to be sent to the CPU
-        /// </summary>
-        private object outBufferMonitor;
-        /// <summary>
-        /// Buffer which holds Packets that wait to be sent to the CPU, since it cannot accept more data
-        /// </summary>
-        private Packet outBuffer;
-
-        /// <summary>
-        /// Semaphore for waiting for data in the Inbound CPU Packets queue (outFromSemaphore)
-        /// </summary>
-        private AutoResetEvent outFromSemaphore;
-        /// <summary>
-        /// Semaphore for waiting for space in the outbound buffer (inToSemaphore)
-        /// </summary>
-        private AutoResetEvent inToSemaphore;
-        /// <summary>
-        /// Semaphore for waiting for data in the outbound buffer (outToSemaphore)
-        /// </summary>
-        private AutoResetEvent outToSemaphore;
+        /// Outbound CPU Packets queue, containing packets sent by marea2, but which wait to be retrieved by the Java bridge
+        /// </summary>
+        private PacketQueue outQueue;
 
         /// <summary>
         /// Singleton pattern GetInstance method
@@ -84,17 +68,13 @@
         private GCS02Relay gcs02Relay;
 
         /// <summary>
-        /// AP04Relay constructor - initialize semaphores and queue
+        /// AP04Relay constructor - initialize the inbound and outbound queues
         /// Can only be called from within the class, due the Singleton pattern
         /// </summary>
         private AP04Relay()
         {
-            inQueue = new Queue<Packet>();
-            inQueueMonitor = new Object();
-            outBufferMonitor = new Object();
-            outFromSemaphore = new AutoResetEvent(false);
-            inToSemaphore = new AutoResetEvent(false);
-            outToSemaphore = new AutoResetEvent(false);
+            inQueue = new PacketQueue();
+            outQueue = new PacketQueue();
             
             // Creates the GCS02Relay singleton or gets the one that exists; the RF methods below
             // depend on it.
@@ -103,28 +83,16 @@
 
 
         /// <summary>
-        /// Send packet to CPU by placing the packet into the outbound buffer (should only be called by marea2)
+        /// Send packet to CPU by placing the packet into the outbound queue (should only be called by marea2)
         /// </summary>
         /// <param name="packet">Packet to be sent to the CPU</param>
         public void SendPacketToCPU(Packet packet)
         {
-			// Loops because the event can be set while another sender fills the buffer first;
-			// after waking, the buffer is checked again under the lock.
-			while (true) {
-                lock (outBufferMonitor)
-                {
-                    if (outBuffer == null)
-                    {
-                        outBuffer = packet;
-                        // Allow the next thread to either retrieve the outbuffer or let it be overwritten
-                        outToSemaphore.Set();
-						return;
-                    }
-                }
-                // The wait happens outside the lock so that GetCPUPacket can take the monitor,
-                // empty the buffer and signal this event.
-                inToSemaphore.WaitOne(); // Outbound buffer is full so wait...
-            }
+            // A null packet holds nothing for the CPU, and the bridge must never be handed one
+            if (packet == null)
+                return;
+            // Blocks only while the queue is full; accepted packets are never dropped.
+            outQueue.PutOrWait(packet, MAX_CPU_OUT_QUEUE_SIZE);
         }
 
         /// <summary>
@@ -133,22 +101,8 @@
         /// <returns>Packet that contains data received from the CPU</returns>
         public Packet ReceivePacketFromCPU()
         {
-			// An AutoResetEvent stays set after one Set with no waiter, so a wake-up may find the
-			// queue already emptied by another reader; the loop rechecks it.
-			while (true) {
-                lock (inQueueMonitor)  
-                {
-                    if (inQueue.Count > 0) 
-                    {
-                        Packet packet = inQueue.Dequeue();
-                        // Packets remain, so pass the wake-up on to another waiting reader
-                        if (inQueue.Count > 0)
-                            outFromSemaphore.Set();
-                        return packet;
-                    }
-                }
-                outFromSemaphore.WaitOne(); // Inbound CPU Packet queue is empty, so we have to wait.
-            }
+            // Blocks marea2 until SetCPUPacket puts a packet into the queue.
+            return inQueue.Take();
         }
 
        /// <summary>
@@ -157,47 +111,24 @@
         /// <param name="packet">Packet with data received from the CPU</param>
         public void SetCPUPacket(Packet packet)
         {
-            lock (inQueueMonitor)
-            {
-                // When the queue is full the oldest packet is dropped, so a slow reader loses old
-                // CPU data and the bridge is never blocked. With 20 queued, the 21st push drops
-                // the first packet.
-                if (inQueue.Count >= MAX_CPU_IN_QUEUE_SIZE)
-                {
-					inQueue.Dequeue();
-                }
-                inQueue.Enqueue(packet);
-                // Signals on every packet; a reader that dequeues and still sees packets passes the
-                // signal on, so several waiting readers are each woken.
-                outFromSemaphore.Set(); // Queue is no longer empty, so we can make data available to the waiting thread 
-            }
+            // When the queue is full the oldest packet is dropped, so a slow reader loses old
+            // CPU data and the bridge is never blocked. With 20 queued, the 21st push drops
+            // the first packet.
+            inQueue.PutOrDropOldest(packet, MAX_CPU_IN_QUEUE_SIZE);
         }
 
        /// <summary>
-        /// Get CPU packet by retrieving a packet from the outbound buffer (should only be called by the Java bridge)
+        /// Get CPU packet by retrieving the oldest packet from the outbound queue (should only be called by the Java bridge)
         /// </summary>
         /// <returns>A Packet which contains data to be sent to the CPU</returns>
         public Packet GetCPUPacket()
         {
-			while (true) {
-                lock (outBufferMonitor)
-                {
-                    if (outBuffer != null)
-                    {
-                        Packet buffer = outBuffer;
-                        outBuffer = null;
-                        // Outbound buffer is not full, so we can tell the threads waiting for it 
-                        inToSemaphore.Set();
-                        return buffer;
-                    }
-                }
-                // Blocks the bridge until SendPacketToCPU puts a packet into the buffer.
-                outToSemaphore.WaitOne();
-            }
-        }
-
-		/// <summary>
-        /// Send Packet to RF - The packet will be placed in the outbound buffer (outBuffer) and then sent to RF.
+            // Blocks the bridge until SendPacketToCPU puts a packet into the queue.
+            return outQueue.Take();
+        }
+
+		/// <summary>
+        /// Send Packet to RF - The packet will be placed in the outbound RF buffer and then sent to RF.
 		/// Should only be called by marea2..
         /// </summary>
         /// <param name="packet">Packet to be sent to RF </param>
@@ -237,6 +168,57 @@
 		{
 			return gcs02Relay.GetRFPacket();
 		}
+
+        /// <summary>
+        /// Packets pending in one direction. The inner queue is also the lock that threads wait on;
+        /// every change wakes all of them, and each one checks its own condition again
+        /// </summary>
+        private class PacketQueue
+        {
+            private readonly Queue<Packet> packets = new Queue<Packet>();
+
+            public int Count
+            {
+                get { lock (packets) { return packets.Count; } }
+            }
+
+            // Waits for room while maxSize packets are pending
+            public void PutOrWait(Packet packet, int maxSize)
+            {
+                lock (packets)
+                {
+                    while (packets.Count >= maxSize)
+                        Monitor.Wait(packets);
+                    packets.Enqueue(packet);
+                    Monitor.PulseAll(packets);
+                }
+            }
+
+            // Never waits for room; drops the oldest packet when maxSize packets are pending
+            public void PutOrDropOldest(Packet packet, int maxSize)
+            {
+                lock (packets)
+                {
+                    if (packets.Count >= maxSize)
+                        packets.Dequeue();
+                    packets.Enqueue(packet);
+                    Monitor.PulseAll(packets);
+                }
+            }
+
+            // Waits for a packet while none is pending
+            public Packet Take()
+            {
+                lock (packets)
+                {
+                    while (packets.Count == 0)
+                        Monitor.Wait(packets);
+                    Packet packet = packets.Dequeue();
+                    Monitor.PulseAll(packets);
+                    return packet;
+                }
+            }
+        }
     }
 
 
